When something goes wrong while the layer tree is handling a user's action, the error escapes into the tree control and the work stops halfway. A failed redraw after ticking or moving layers leaves the project unmarked as modified. A failed drop never says which files were involved, and selecting a node that is not a layer throws and keeps the old selection. Failed opens, redraws and reordering should instead give the user one clear message at a time, without letting the error escape. Ticks and moves must always count as modifications, and non-layer nodes should simply be left out of the layer selection.

The handlers here run inside events raised by the tree control, and none of them expects the work it starts to fail. The drop handler passes the file names straight to OpenLocalImageHandler2, the added, removed, checked and moved handlers call Viewer.Redraw directly, and the selection handler uses a cast that throws. Any exception leaves through the tree's event raising code, which is the worst place to lose control, because the tree has already changed and cannot know what to do about a viewer problem.

The checked handler shows the most concrete damage. It calls Redraw first and CMD_SetProjectModified(true) second. Suppose the user unticks a layer and Redraw throws an InvalidOperationException. The tick has changed, yet the second call is never reached, so this handler does not mark the project as modified. The user could then probably close the project without being asked to save a change that really happened. With the new lines the redraw failure is reported and the flag is set regardless.

The moved handler has the same flaw with one more step in front. ResetZOrder, Redraw and the modified flag run in sequence, so a failure in either of the first two skips the flag even though the nodes have already moved in the tree. Here the two failures deserve different treatment. If the redraw fails, the order is right and only the picture is stale. If ResetZOrder itself fails, drawing from an order that may be half rebuilt helps nobody.

So in the moved handler I keep the redraw inside the same try as ResetZOrder, after it. A failed reset jumps to the catch, which means no redraw is attempted, exactly as today, and the message says the drawing order could not be updated. The modified flag sits after the try block, so it is set in every one of those cases. The normal sequence of reset, redraw and flag is unchanged when nothing fails.

The selection handler fails for a different reason: the cast insists that every selected node is a LayerRecord. Take a selection holding a LayerRecord for an image and a plain Node. Today the list constructor throws InvalidCastException while enumerating, before the assignment happens, so SelectedLayerList keeps the previous selection while the tree displays the new one. Commands that use that list would probably then act on layers the user no longer has selected.

Using OfType instead gives a list with just the image layer, and SelectionIsRaster is then computed from that layer alone. I don't show a message for this case, because clicking a node that is not a layer is not a mistake. The property is called SelectedLayerList, so leaving out what is not a layer is the natural meaning. Selections made only of layers produce the same list as before, in the same enumeration order.

One consequence needs stating. If only non-layer nodes are selected, the list is empty, and All over no items is true, so SelectionIsRaster becomes true. That is already the answer for an empty selection, and inventing a third state here would affect whatever reads the property. I keep the rule and widen the comment so that it covers this case too.

For drops, the message has to name the files, since the exception text alone may not. The existing copy is made because the tree's collection isn't meant to be modified, and that implies the open handler may change the array it receives. I therefore build the text before calling it. The wording is that not all of the files could be opened, because some of them may already have been opened when the exception arrives, and I can't tell which ones from here.

A drop can carry a great many files, so the text lists at most ten names and then a count. For twelve dropped files the user sees the first ten paths, one per line, followed by "and 2 more". For exactly ten, all of them appear and there is no trailing line. I show the paths as they come rather than shortening them to file names, since parsing a malformed path could itself throw while preparing the message.

The message box must not open directly inside the handler. A modal box there would hold up the tree in the middle of its own event, and during a drop from another program it could hold up that program as well. The tree view is a WPF element, so its Dispatcher is at hand, and BeginInvoke lets the current event finish first. The text is composed before posting, so nothing in it depends on later state.

Repetition is the other hazard. Loading a project probably raises the added event once per layer, and a viewer that cannot redraw would then produce a box for each. A flag is raised at the first failure and lowered only when its box is closed, so later failures in between aren't shown. If a redraw fails during a drop and the open then fails too, the user sees the redraw message, which is the earlier of the two. The finally around the box makes sure the flag can't get stuck.

I considered a plain try/finally around the redraws, which would repair the modified flag and still let the exception out. That leaves the drop without any file names and keeps viewer failures travelling through the tree control. I also considered catching only certain exception types, but nothing here says what the viewer or the open handler can throw. Catching Exception is broad, and it means a general handler elsewhere in the application, if there is one, no longer sees these failures. The exception's own message is therefore always included in what the user reads.

The four redraws share one small method, so the catch is written once and each caller only supplies what had just happened. The added and removed handlers still do nothing beyond the redraw and do not touch the modified flag. The public handler names and signatures remain as they are. The main window constructs this object and calls Setup on it, and neither of those calls needs to change.

Tests should pin the outcomes rather than the box itself. A throwing redraw in the checked and moved handlers must still end with the project marked as modified, and a throwing ResetZOrder must mark it without redrawing. A mixed selection must yield only its layers, and one without any layers an empty list with SelectionIsRaster true. For a failed drop, the cases worth checking are ten and twelve files, plus an open handler that overwrites its array before throwing, where the original names must still appear.

@@ -52,6 +52,12 @@
 
     private LTIViewer Viewer { get; set; }
 
+    /// <summary>
+    /// True from a failure until its message box is closed. Further failures in that time are not
+    /// shown, so a series of failing redraws gives one message.
+    /// </summary>
+    private bool IsReportingFailure { get; set; }
+
     public void Setup()
     {
       Node.SetIsCheckBoxVisible(true);
@@ -113,7 +119,74 @@
       // tree doesn't make a copy to allow for modification. do it ourselves.
       string[] arr = new string[e.Sources.Count];
       e.Sources.CopyTo(arr, 0);
-      this.CommandHandlers.OpenLocalImageHandler2(arr);
+      // The handler may change the array, so the names are collected before the call.
+      string names = DescribeSources(arr);
+      try
+      {
+        this.CommandHandlers.OpenLocalImageHandler2(arr);
+      }
+      catch (Exception ex)
+      {
+        this.ReportFailure("Not all of the dropped files could be opened:" + Environment.NewLine + names, ex);
+      }
+    }
+
+    /// <summary>
+    /// Lists the dropped files one per line. A long list is cut short and ends with a count.
+    /// </summary>
+    private static string DescribeSources(string[] sources)
+    {
+      const int MaxListed = 10;
+
+      string text = string.Join(Environment.NewLine, sources.Take(MaxListed).ToArray());
+      if (sources.Length > MaxListed)
+      {
+        text += Environment.NewLine + string.Format("and {0} more", sources.Length - MaxListed);
+      }
+
+      return text;
+    }
+
+    /// <summary>
+    /// Redraws the viewer after a change in the tree. A failure is reported and not passed on, so
+    /// the caller can finish its own work.
+    /// </summary>
+    private void RedrawAfter(string change)
+    {
+      try
+      {
+        this.Viewer.Redraw();
+      }
+      catch (Exception ex)
+      {
+        this.ReportFailure("The view could not be redrawn after " + change + ".", ex);
+      }
+    }
+
+    /// <summary>
+    /// Tells the user about a failure. The box is opened later through the dispatcher, so the tree
+    /// can finish raising its event first.
+    /// </summary>
+    private void ReportFailure(string message, Exception exception)
+    {
+      if (this.IsReportingFailure)
+      {
+        return;
+      }
+
+      this.IsReportingFailure = true;
+      string text = message + Environment.NewLine + Environment.NewLine + exception.Message;
+      this.TreeView.Dispatcher.BeginInvoke(new Action(() =>
+      {
+        try
+        {
+          MessageBox.Show(text, "Layers", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+        finally
+        {
+          this.IsReportingFailure = false;
+        }
+      }));
     }
 
     /// <summary>
@@ -127,13 +200,13 @@
     /// </param>
     private void HandleTreeSelectionChanged(object sender, TreeSelectionChangedEventArgs e)
     {
-      // Every selected node must be a LayerRecord, or Cast throws. An empty selection counts as
-      // raster, because All over no items is true.
+      // Selected nodes that are not a LayerRecord are left out. A selection without any layers
+      // counts as raster, because All over no items is true.
       UnsafeNodeCollection nodes = e.Source;
       HashSet<Node> set = nodes.GetSelectionSet();
       // A new list is made each time, so anyone holding the old list keeps the earlier selection.
       // It is assigned before SelectionIsRaster, which reads it.
-      this.DataModel.LayerManager.SelectedLayerList = new List<LayerRecord>(set.Cast<LayerRecord>());
+      this.DataModel.LayerManager.SelectedLayerList = new List<LayerRecord>(set.OfType<LayerRecord>());
 
       this.DataModel.LayerManager.SelectionIsRaster = this.DataModel.LayerManager.SelectedLayerList.All(l => !l.IsLidar && !l.IsVector);
     }
@@ -166,8 +239,9 @@
     public void HandleCheckedNodeChanged(object sender, CheckedNodeChangedEventArgs e)
     {
       // Toggling a check changes what is drawn and marks the project modified. Adding or removing
-      // nodes only redraws.
-      this.Viewer.Redraw();
+      // nodes only redraws. The check has changed even if the redraw fails, so the project is
+      // marked in either case.
+      this.RedrawAfter("a layer was checked or unchecked");
       this.CommandDispatch.CMD_SetProjectModified(true);
     }
 
@@ -182,7 +256,7 @@
     /// </param>
     public void HandleCollectionNodeAdded(object sender, CollectionNodeAddedEventArgs e)
     {
-      this.Viewer.Redraw();
+      this.RedrawAfter("a layer was added");
     }
 
     /// <summary>
@@ -196,7 +270,7 @@
     /// </param>
     public void HandleCollectionNodeRemoved(object sender, CollectionNodeRemovedEventArgs e)
     {
-      this.Viewer.Redraw();
+      this.RedrawAfter("a layer was removed");
     }
 
     /// <summary>
@@ -224,9 +298,18 @@
     public void HandleCollectionNodesMoved(object sender, CollectionNodesMovedEventArgs e)
     {
       // The Z order is rebuilt from the new tree order before the redraw uses it. A move also
-      // marks the project modified.
-      this.DataModel.LayerManager.ResetZOrder();
-      this.Viewer.Redraw();
+      // marks the project modified, even if the steps before it fail, because the nodes have
+      // already moved. Without a rebuilt Z order there is no redraw.
+      try
+      {
+        this.DataModel.LayerManager.ResetZOrder();
+        this.RedrawAfter("layers were moved");
+      }
+      catch (Exception ex)
+      {
+        this.ReportFailure("The drawing order could not be updated after layers were moved.", ex);
+      }
+
       this.CommandDispatch.CMD_SetProjectModified(true);
     }
   }
